The gray shading in the two arrears grids only works reliably for part of a fee challan report. When several challans are printed together and each row brings its own installments, only the first challan's periods are highlighted. A challan with more than one installment gets shading for the first one only. Printing the same report object again with new data still goes by the old installments. Every period that belongs to any installment of the challan being printed should be gray, and no others, because parents read the shading to see what the challan covers.

The shading in both arrears grids rests on one question: does the perioddtlid of the value being drawn belong to the challan currently being printed? Both FieldValueDisplayText handlers answer it by searching ChallanInstallment for the cached challanid and looking through SMFeechallaninstdtls for the period. The answer can only be as good as the list and the search, and I find a fault in each.

The list is the larger fault. In the report's BeforePrint handler, the installments are copied from a row only while ChallanInstallment is null or empty. The first row with a non-empty ChallanInstallments fills it, and from then on the outer condition is false, so every later row's installments are parsed and thrown away. That is harmless if every row repeats the installments of all challans, but nothing in the loop requires that, and a row that carries only its own challan's installments is the natural reading of a list hanging off a challan header.

Take two rows, one for challan 41 with an installment entry covering periods 7 and 8, and one for challan 42 with an entry covering period 9. At present the list ends up holding only the entry for 41. When the grid for challan 42 draws period 9, the search for 42 finds nothing, challandtl is null, and the else branch paints the fields Transparent. With rows collected across the whole source, the list holds entries for 41 and 42, period 9 is found, and the fields turn LightGray. Challan 41 gets the same result either way.

The search is the second fault. It selects the detail lists of the matching entries and then takes FirstOrDefault, so only the first matching entry counts. If challan 42 has two installment entries, one covering period 9 and the other period 10, period 9 is gray and period 10 is Transparent, although both belong to the challan. It is worse if the first entry has a null or empty detail list, because then nothing at all is shaded for that challan even when the second entry has the periods.

So the question should be asked of all entries for the current challan: does any of them have a detail with this perioddtlid? I write it as one Any over ChallanInstallment, with the challanid comparison, a check that the detail list is present, and the Exists that is used today. The null check has to live inside the condition now, since one entry without details must not end the search. For an entry pair of 9 and 10 this gives true for both periods and false for, say, 11.

Collecting from every row raises the matter of repeats. If the data source has several rows for one challan, or each row does repeat the complete list, a plain AddRange on every pass would store the same entries over and over. The shading would still be right, since Any does not care about duplicates, but the list is a shared field and something else in the report may read it, so I do not want it to grow with copies.

I therefore skip an incoming entry when its challanid has already been collected from an earlier row. The set of known ids is taken as a snapshot before the row's entries are added, and that detail matters: two entries for the same challan within one row must both get in, otherwise I would bring back the second fault through the collection step. The price is that if two rows for one challan each carried a different part of its installments, only the first part would be kept. I think that is unlikely, because the rows would then disagree about the same challan, and today the later part is lost as well.

An alternative is to leave the list alone and look up the installments from the current row inside the grid handlers. That would mean parsing JSON during drawing, or fetching a nested value through the row, for each period value. The loop in BeforePrint already deserialises every row and has the entries in hand, so widening what it keeps is cheaper and keeps the handlers simple.

The third problem follows from the same condition. Because nothing empties ChallanInstallment, a report object that is printed a second time with a different DataSource starts with the old entries. Today that blocks collection completely. With my skipping rule alone, new challans would get in, but a challan that appears in both prints with changed installments would keep its old ones. The list has to be emptied at the start of each print, before the loop.

Emptying it exposes one more thing. The handlers act only when ChallanInstallment has entries, and the color is set on the grid's field objects, so it outlives the call. If the last period drawn in the first print was a match and the second print has no installments at all, no handler would set the color back and the whole grid would stay gray. I clear the shading on both grids at the same point where the list is emptied. I tie this to the list having had entries, so a report that has never had installments keeps whatever color its fields were given, as it does now.

I considered dropping the count condition from the handlers instead, so that they always set a color. That would force Transparent onto reports without any installments, where the fields are left untouched at present. That is a visible change nobody needs, so the condition stays.

That makes three places that set the six field colors, two handlers and the start of the print, and two that ask the period question. The comment over the grdarears1 handler already warns that both handlers must be kept in step by hand. I would rather move the question and the coloring into two small private methods that both grids use, so the corrected rule cannot hold in one grid and fail in the other. The coloring still covers Fields 0 to 5 and still uses LightGray and Transparent, so the look does not change. The warning comment gives way to a plain statement that the rule is shared.

One assumption deserves a check: that no code fills ChallanInstallment before printing and expects it to survive. Callers, as far as I know, construct the report without arguments and supply rows, so the list probably has no other source. The monthly list beside it keeps its rule of taking the first non-empty row, and so does the bank account. Existing tests cover the bank account with two rows and a connect pay number of "NULL", and neither depends on installments.

A test should pin the two-challan case first: rows for 41 and 42 with their own entries, with period 9 gray under 42 and not under 41. A second case gives one challan two entries and expects 9 and 10 gray and 11 clear. A third repeats the full list on both rows and checks that the entries are stored once. The last prints one report object twice, first with a matching installment and then with none, and expects no gray left in either grid. These have to look at the fields' background color, since printed text is the same in every case.

@@ -4,7 +4,7 @@
  * string plus monthly and installment lists. The student-info group header caches the current
  * row's student id, challan id and date and fills the bank account and connect pay labels, each of
  * which appears in three copies. The two arrears pivot grids then shade period values gray when
- * the period belongs to the current challan's installment. That shading reads ChallanInstallment
+ * the period belongs to any installment of the current challan. That shading reads ChallanInstallment
  * and challanid, so it relies on both handlers above having already run for the current data.
  */
 using System;
@@ -36,35 +36,8 @@
             if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.DataArea 
                 && e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
             {
-                // The first installment whose challanid equals the cached challanid supplies its
-                // detail list. For example, with challanid 42 and no installment for 42,
-                // challandtl is null and the else branch clears the shading.
-                var challandtl = ChallanInstallment.Where(w => w.challanid == challanid)
-                    .Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
                 int perioddtlid = e.Value.ToInt();
-                // A period is highlighted when any installment detail carries the same perioddtlid
-                // as the cell's value.
-                if (challandtl != null && challandtl.Count > 0 && challandtl.Exists(w =>  w.perioddtlid == perioddtlid))
-                {
-                    grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-                }
-                else
-                {
-                    // The colour is set on the field objects rather than on one cell, so it stays
-                    // set between calls. Resetting it here stops the gray from a matching period
-                    // carrying over to later periods that don't match.
-                    grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
-                }
+                SetArrearsShade(grdarears2, IsCurrentChallanPeriod(perioddtlid));
             }
         }
 
@@ -77,34 +50,15 @@
         }
 
         /// <summary>
-        /// Same logic as the grdarears2 handler; if either one changes, change the other to match.
+        /// Shares its period check and its shading with the grdarears2 handler.
         /// </summary>
         private void grdarears1_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
             if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.DataArea
                 && e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
             {
-                var challandtl = ChallanInstallment.Where(w => w.challanid == challanid)
-                    .Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
                 int perioddtlid = e.Value.ToInt();
-                if (challandtl != null && challandtl.Count > 0 && challandtl.Exists(w => w.perioddtlid == perioddtlid))
-                {
-                    grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-                }
-                else
-                {
-                    grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
-                }
+                SetArrearsShade(grdarears1, IsCurrentChallanPeriod(perioddtlid));
             }
         }
 
@@ -114,6 +68,30 @@
         private void grdarears1_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
         {
             e.RowHeight = 14;
+        }
+
+        /// <summary>
+        /// True when any installment of the cached challanid has a detail with this perioddtlid. A
+        /// challan can have several installments, so all of them are searched.
+        /// </summary>
+        private bool IsCurrentChallanPeriod(int perioddtlid)
+        {
+            return ChallanInstallment.Any(w => w.challanid == challanid
+                && w.SMFeechallaninstdtls != null
+                && w.SMFeechallaninstdtls.Exists(d => d.perioddtlid == perioddtlid));
+        }
+
+        /// <summary>
+        /// The colour is set on the grid's first six field objects rather than on one cell, so it
+        /// stays set between calls and has to be cleared for periods that don't match.
+        /// </summary>
+        private void SetArrearsShade(XRPivotGrid grid, bool shaded)
+        {
+            Color backColor = shaded ? Color.LightGray : Color.Transparent;
+            for (int i = 0; i < 6; i++)
+            {
+                grid.Fields[i].Appearance.FieldValue.BackColor = backColor;
+            }
         }
 
         private void SMFeechallanhdr_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -127,6 +105,16 @@
             // A null DataSource skips the loop. A non-null source that isn't an IList makes this
             // cast throw.
             var iListData = (IList)DataSource;
+
+            // Installments from an earlier print must not decide this print's shading. The gray is
+            // cleared too, because the pivot handlers do nothing when the new data has none.
+            if (ChallanInstallment != null && ChallanInstallment.Count > 0)
+            {
+                ChallanInstallment.Clear();
+                SetArrearsShade(grdarears1, false);
+                SetArrearsShade(grdarears2, false);
+            }
+
             if (iListData != null && iListData.Count > 0)
             {
                 foreach (var item in iListData)
@@ -158,16 +146,17 @@
                             }
                         }
 
-                        // Installments are collected the same way, first non-empty row only. The
-                        // pivot grid shading reads this list.
-                        if (ChallanInstallment == null || ChallanInstallment.Count == 0)
+                        // Installments are collected from every row, since a row may carry only its
+                        // own challan's. Challans already collected from an earlier row are skipped,
+                        // so rows repeating a list add no copies. The pivot grid shading reads this
+                        // list.
+                        if (cItem.ChallanInstallments != null && cItem.ChallanInstallments.Count > 0)
                         {
-                            if (cItem.ChallanInstallments != null && cItem.ChallanInstallments.Count > 0)
-                            {
-                                if (ChallanInstallment == null)
-                                    ChallanInstallment = new List<DTOSMFeechallanhdr>();
-                                ChallanInstallment.AddRange(cItem.ChallanInstallments);
-                            }
+                            if (ChallanInstallment == null)
+                                ChallanInstallment = new List<DTOSMFeechallanhdr>();
+                            var collected = ChallanInstallment.Select(s => s.challanid).ToList();
+                            ChallanInstallment.AddRange(
+                                cItem.ChallanInstallments.Where(w => !collected.Contains(w.challanid)));
                         }
                     }
                 }
